When a deployment agent has no linked runner id and is recognised only by its name, the repository's agent list shows that runner twice: once as the configured agent and again as an unconfigured runner. An unlinked agent can also show the status and version of a runner that already belongs to another agent. Each runner should count for one agent only, with id links winning over names and an exact name winning over one that differs in casing. An agent recognised by name should report that runner's id. Otherwise the list misleads whoever manages deployments.

The listing loads the stored configurations and the provider's runners, then builds two groups of rows. The first group has one row per configuration, with status and version taken from a matching runner. The second has one row per runner that is considered unlinked. The trouble is that the two groups answer the question of whether a runner is taken in different ways.

For the first group, a configuration with an ExternalRunnerId is matched by id, and one without falls back to a case-insensitive comparison of names. For the second group, only configuredExternalIds is consulted, and that set is built solely from configurations that carry an id. A runner found by name therefore never enters the set, and the present comment even admits that it appears again below.

Take a configuration named "Build" with no ExternalRunnerId and a single remote runner with id 7, name "build" and status "idle". Today the configured row finds the runner by name and reports "idle" if it is enabled. configuredExternalIds is empty, so runner 7 passes the filter and gets a second row with placeholder settings. With the new lines the pairing holds runner 7, takenIds contains 7, and the response has one row, which carries ExternalRunnerId 7.

There is a second fault in the same place. The name fallback searches all remoteAgents, including those that another configuration holds by id. Suppose "web" is linked to runner 3, whose name is "web", and a separate configuration "Web" has no link. Today both rows show runner 3's status, so an agent with no runner of its own looks alive. Under the new rules "web" keeps runner 3 and "Web", if enabled, reports "offline".

The smallest remedy would be to collect the ids of name matches while the rows are built and add them to the set. That would end the duplicate row but leave the second fault, because a row built early cannot know which runners later configurations have a claim on. Whether a name match is legitimate depends on the whole list, so I want all pairings settled before the first row exists.

That leads to PairRunners, which returns a dictionary from configuration to runner. It goes through the id links first and puts the configurations without an id aside. The runners left over form a free list, and PairByName runs over it twice, first with an ordinal comparison and then ignoring case. Both row groups then read the same result, so they cannot disagree about what is taken.

The two name passes have to cover the whole list rather than run back to back for each configuration. With configurations "BUILD" and "Build" in that order and one runner "Build", trying both comparisons per configuration would let "BUILD" grab the runner before "Build" is considered. Done in full passes, "Build" gets it on the exact pass and "BUILD" ends up without one. It also means that a lone configuration "Build" facing runners "build" and "Build" now reads the second, where today it takes whichever the provider lists first.

Several runners may share one name. The free list keeps the provider's order and FindIndex takes the first hit, so one configuration pairs with the first namesake and the others remain in the unconfigured group. I considered preferring a namesake that is not offline, but that would make the pairing change as runners come and go, and would rest on status words that the provider chooses. Position is dull but predictable.

A linked configuration whose runner has vanished from the provider must stay without a runner. That is how it behaves now, since a configuration with an id is never compared by name, and I keep it deliberately: the stored id says which runner was meant, and silently adopting a namesake would hide the loss. The link lookup also still searches the full runner list, so two configurations that somehow held the same id would both keep reporting it as they do today.

Dropping the duplicate row has one side effect to make up for. That row is where the runner's id is shown, because the configured row is mapped from a configuration that has none. If it simply disappeared, a client could no longer tell which runner the agent corresponds to. So I set ExternalRunnerId on the configured row when the match came by name. Nothing is written to the store by this. A client that sends the row back when saving would probably make the link permanent, which seems desirable, but how the client uses the field still has to be checked.

A disabled configuration takes part in the pairing like any other. Its row goes on saying "disabled", because the status expression stays as it is, and it still holds its runner. That agrees with how a disabled configuration with an id works today, as configuredExternalIds does not look at Enabled. Listing the runner as unconfigured because its agent is switched off would invite someone to set it up again.

I key the dictionary by the configuration object, which avoids any extra assumption about identifiers, and the configurations come from a single load. The unconfigured rows are still filtered by runner id, as now. Cost is no concern: the current code already scans the runners once per configuration, and the name passes do much the same work on a list that shrinks as runners are taken. No additional provider call is made.

Some wording has to follow. The class summary says the second group is the runners that no configuration links by id, which stops being true, and the comment above the placeholder rows speaks of unlinked runners when it now means runners nobody took. The opening description of the file mentions only the link by ExternalRunnerId, so the pairing by name deserves a clause there. The placeholder values themselves do not change.

Tests should pin the two examples above, including the row count and the reported runner id. Beyond those I would cover the exact name beating the other casing with the configurations in the unfavourable order, two runners with the same name where the second still gets its own row, a linked configuration whose runner is missing while a namesake exists, and a disabled agent matched by name that reports "disabled" and leaves no duplicate behind. A last case with only id links should show the same rows as before, in the same order.

@@ -5,6 +5,7 @@
  * ExecuteCore then works against the Repository, CompanyId and Provider members that the base
  * exposes. Calls to the git provider go through DevOpsUseCaseSupport.ProviderCallAsync. Deployment
  * agents live in the local agent store and can be linked to remote runners by ExternalRunnerId.
+ * The deployment agent listing pairs the unlinked ones with the remaining runners by name.
  * Dispatch merges the stored pipeline variables and the agent settings into the workflow inputs
  * before it sends them.
  */
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// Returns the stored agent configurations first, then the provider runners that no configuration
-/// links by id.
+/// took, whether through its linked runner id or through its name. A runner taken by name is not
+/// listed a second time.
 /// </summary>
 public sealed class ListRepositoryDeploymentAgentsUseCase(
     ILoggedUser loggedUser, IDevOpsRepositoryStore repositories, IGitProvider provider, IDevOpsDeploymentAgentStore agents)
@@ -64,17 +66,17 @@
         // in-memory snapshot of the remote runners.
         var configurations = await agents.ListAsync(CompanyId, Repository.Id, request.CancellationToken);
         var remoteAgents = await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.ListPipelineAgentsAsync(Repository.Owner, Repository.Name, request.CancellationToken));
-        // Only configurations with an ExternalRunnerId count here, so a runner matched by name
-        // alone still appears again in the unlinked list below.
-        var configuredExternalIds = configurations.Where(item => item.ExternalRunnerId.HasValue).Select(item => item.ExternalRunnerId!.Value).ToHashSet();
+        // Every pairing is settled before the first row is built, because the runner that a
+        // configuration may take by name depends on the runners the other configurations hold.
+        var runners = PairRunners(configurations, remoteAgents);
         var response = configurations.Select(configuration =>
         {
             var mapped = DevOpsRepositoryMapper.Map(configuration);
-            // A linked configuration is matched by runner id. An unlinked one falls back to a
-            // case-insensitive name match, so "Build" finds a remote "build".
-            var remote = configuration.ExternalRunnerId.HasValue
-                ? remoteAgents.FirstOrDefault(item => item.Id == configuration.ExternalRunnerId.Value)
-                : remoteAgents.FirstOrDefault(item => item.Name.Equals(configuration.Name, StringComparison.OrdinalIgnoreCase));
+            var remote = runners.GetValueOrDefault(configuration);
+            // A runner found by name has no row of its own below, so its id is reported here. The
+            // stored configuration stays unlinked.
+            if (!configuration.ExternalRunnerId.HasValue && remote is not null)
+                mapped.ExternalRunnerId = remote.Id;
             mapped.Configured = true;
             // A disabled configuration always reports "disabled". An enabled one takes the remote
             // status, or "offline" when no remote runner matched.
@@ -82,10 +84,11 @@
             mapped.Version = remote?.Version;
             return mapped;
         }).ToList();
-        // Unlinked runners get placeholder deployment settings: capacity 1, source port 443, SSH
-        // on port 22, and a source host taken from CloneUrl, then the provider base URL, then an
-        // empty string.
-        response.AddRange(remoteAgents.Where(remote => !configuredExternalIds.Contains(remote.Id)).Select(remote => new ResponseDevOpsDeploymentAgent
+        // Runners that no configuration took get placeholder deployment settings: capacity 1,
+        // source port 443, SSH on port 22, and a source host taken from CloneUrl, then the provider
+        // base URL, then an empty string.
+        var takenIds = runners.Values.Select(item => item.Id).ToHashSet();
+        response.AddRange(remoteAgents.Where(remote => !takenIds.Contains(remote.Id)).Select(remote => new ResponseDevOpsDeploymentAgent
         {
             ExternalRunnerId = remote.Id,
             RepositoryId = Repository.Id,
@@ -106,6 +109,57 @@
             Version = remote.Version,
         }));
         return response;
+    }
+
+    /// <summary>
+    /// Pairs stored configurations with remote runners. Links by runner id are settled first, then
+    /// exact names, then names that differ only in casing, so a weaker match never takes a runner
+    /// that a stronger one claims. A configuration absent from the result has no runner.
+    /// </summary>
+    private static Dictionary<DevOpsDeploymentAgent, GitPipelineAgent> PairRunners(
+        IEnumerable<DevOpsDeploymentAgent> configurations, IEnumerable<GitPipelineAgent> remoteAgents)
+    {
+        var pairs = new Dictionary<DevOpsDeploymentAgent, GitPipelineAgent>();
+        var unlinked = new List<DevOpsDeploymentAgent>();
+        foreach (var configuration in configurations)
+        {
+            if (!configuration.ExternalRunnerId.HasValue)
+            {
+                unlinked.Add(configuration);
+                continue;
+            }
+            // A link whose runner is gone stays without one. Falling back to the name would hide
+            // that the runner meant by the stored id no longer exists.
+            var linked = remoteAgents.FirstOrDefault(item => item.Id == configuration.ExternalRunnerId.Value);
+            if (linked is not null) pairs[configuration] = linked;
+        }
+        // Runners held by a link are out of reach for every name match.
+        var linkedIds = pairs.Values.Select(item => item.Id).ToHashSet();
+        var free = remoteAgents.Where(item => !linkedIds.Contains(item.Id)).ToList();
+        // Each pass covers all configurations before the next begins, so "BUILD" cannot take the
+        // runner "Build" from a configuration that is spelled exactly like it.
+        PairByName(pairs, unlinked, free, StringComparison.Ordinal);
+        PairByName(pairs, unlinked, free, StringComparison.OrdinalIgnoreCase);
+        return pairs;
+    }
+
+    /// <summary>
+    /// Gives each configuration that still has no runner the first free runner with its name, in
+    /// provider order, and removes that runner from the free list. Further runners with the same
+    /// name stay free.
+    /// </summary>
+    private static void PairByName(
+        Dictionary<DevOpsDeploymentAgent, GitPipelineAgent> pairs, List<DevOpsDeploymentAgent> unlinked,
+        List<GitPipelineAgent> free, StringComparison comparison)
+    {
+        foreach (var configuration in unlinked)
+        {
+            if (pairs.ContainsKey(configuration)) continue;
+            var index = free.FindIndex(item => item.Name.Equals(configuration.Name, comparison));
+            if (index < 0) continue;
+            pairs[configuration] = free[index];
+            free.RemoveAt(index);
+        }
     }
 }
 
